The update-finish state can run its reload step more than once. Every frame where the loading panel reports the end of progress, it moves the DLL, rewrites the status flag and starts the client reload coroutine again. On the second pass the flag flips from "replace" to "update".

The DLL hand-over is also fragile. The flag is written before the files are moved, and a failed move throws out of the reload. The flow then never finishes and retries the failing step every frame.

The finish step should run once per entry. The flag should only describe files that are actually on disk, and a failed hand-over must not block the game from starting.

OnStateUpdate checks `UILoadPanel.Instance.IsProcessEnd` on every frame while this state is current and calls Reload whenever it is true. Nothing remembers that Reload has already run. Reload ends by setting `Singleton<UpdateControllerEx>.Instance.isUpdateFinish = true`, but that does not leave the state. The controller creates this state and forces the machine into it. Whatever moves on from here probably does so on a later frame, if at all. So as long as the state stays current and the panel keeps answering true, Reload runs again each frame.

A repeated Reload is not harmless. Take the normal case: `IsOpenDllUpdate` is true and `misc/<os>/x3d.bytes` exists. On the first frame, SetDllStatus(true, false) writes {"Replace":true,"Update":false}. The old x3d.bytes.new is deleted and x3d.bytes is moved onto that name. On the next frame x3d.bytes is gone, so the first branch is skipped. The `else if (File.Exists (dllFile))` branch now sees the freshly moved file and writes {"Replace":false,"Update":true}. The flag the next launch reads no longer says what the first pass did. The same repeat also calls `xClientProxy.StartCoroutineFunc(xClientProxy.Reload())` again, clears the URL cache again and asks for the remote version JSON again.

The second weakness is the order inside the DLL branch. SetDllStatus runs first, then File.Delete, then File.Move. Suppose x3d.bytes.new is locked, or the storage refuses the rename. The flag already claims a replacement, and the exception propagates out of Reload. Util.ClearUrlCache, the coroutine start and `isUpdateFinish = true` are never reached. On the next frame OnStateUpdate calls Reload again, which rewrites the flag and throws again. The update flow is stuck in this state, and the player sits on the "enter game" tip at full progress.

The first fix is a one-shot latch that belongs to the state. I add a private boolean that OnStateEnter clears. OnStateUpdate sets it just before calling Reload and skips the call once it is set. I reset it on enter rather than in the constructor. The controller keeps one instance in `m_update_finish` and could re-enter the state later, and a fresh visit should behave like the first one.

I also set the latch before Reload runs, not after it returns. If Reload ever throws despite the changes below, the state must not spin on it every frame. One attempt per visit is the behaviour I want.

The alternative the code suggests is to test `isUpdateFinish` on the controller instead of keeping local state. I don't take it. That flag belongs to the controller and is probably read or reset elsewhere. It is also only set at the very end of Reload, so it would not stop a retry after a failure part-way through. A field owned by the state says exactly "this visit has already reloaded" and nothing more.

The second part reorders and contains the hand-over. The block that builds the two paths and decides between "replace" and "update" moves into its own method. Reload calls it where the block stood, inside `if (!ClientInfo.bSkipUpdate)` and right after `localResVersion` is assigned. In the replace branch the delete and move happen first, and SetDllStatus(true, false) runs only after the move returns. The flag can then no longer describe a move that did not happen. The "update" branch keeps its condition and its call. The JSON itself is unchanged: the same DllStatus class and the same keys through JsonMapper. Whatever reads dll_status.txt at startup sees the same format.

The whole decision sits in a try block that catches IOException and System.UnauthorizedAccessException. Those are what File.Delete, File.Move and File.WriteAllText raise for locked files, missing rights or full storage. I don't catch a bare Exception. A programming error should still surface rather than be folded into "hand-over failed". The file imports System.IO but not System, so the access exception is written with its namespace. On failure a small method logs the message through QLog.Log, in the same single-argument format style the state already uses, and deletes dll_status.txt. Deleting is the honest outcome: after a failed delete or move, no flag value describes the files correctly. An older flag left from a previous run might point at the x3d.bytes.new that was just deleted. That delete is itself wrapped, because failing to clean up must not undo the point of catching. Control then returns to Reload. The caches are cleared, the coroutine starts, and `isUpdateFinish` becomes true, so the game still starts on the DLL it already has.

SetDllStatus gets a matching change. Today it calls File.WriteAllText straight onto dll_status.txt. An interrupted write can leave a truncated JSON file that the next launch has to parse. Instead I write to `dll_status.txt.tmp` next to it, delete the old flag, and move the temporary file into place. The worst interruption now leaves either the old flag, no flag, or a full new one, never half a document. Having no flag is the same state the failure path deliberately produces. The comment that says the method overwrites any earlier file is corrected to describe the swap. A stale `.tmp` left by a crash is harmless, because the next WriteAllText overwrites it.

Walking the examples through the new lines: with x3d.bytes present and the move succeeding, the first frame leaves x3d.bytes.new in place and {"Replace":true,"Update":false} in the flag. Later frames skip Reload, so the flag stays as written and the coroutine starts once. With x3d.bytes.new locked, File.Delete throws inside the try, and no flag has been written for this run. The handler logs and removes any older dll_status.txt, and Reload carries on to set `isUpdateFinish`. Previously the same input left {"Replace":true,"Update":false} on disk and an endless retry.

The header comment at the top of the file has to follow. It says Reload runs once IsProcessEnd is true, and that it moves the file "writing a dll_status.txt JSON flag file" without any order. It should say that Reload runs once per entry, and that the flag is written only after the move. Callers of the state are not affected. StateName, the constructor and the overrides keep their signatures, and the controller keeps creating the state and forcing the machine into it as before.

A test should pin down several behaviours. Two consecutive updates with IsProcessEnd true start the reload coroutine once and leave {"Replace":true,"Update":false}. Re-entering the state allows one more reload. A failure to delete or move the DLL leaves no dll_status.txt and still ends with `isUpdateFinish` true. With bSkipUpdate set, no flag is touched at all. The no-replace, existing-new-file case should still write {"Replace":false,"Update":true} once.

@@ -1,9 +1,11 @@
 /*
  * Finishes the update flow. On entry it shows the enter-game message at full progress, then each
- * update polls the loading panel and, once IsProcessEnd is true, runs Reload. Reload records the
- * new resource version and moves x3d.bytes onto x3d.bytes.new, writing a dll_status.txt JSON flag
- * file. It then clears caches, refreshes remote version data when the package is not a full one,
- * starts the client reload coroutine, and marks the update controller finished.
+ * update polls the loading panel and, the first time IsProcessEnd is true after entry, runs Reload
+ * once. Reload records the new resource version and hands the downloaded dll over: x3d.bytes is
+ * moved onto x3d.bytes.new and only then is the dll_status.txt JSON flag file written. A failed
+ * hand-over removes the flag instead of stopping the flow. Reload then clears caches, refreshes
+ * remote version data when the package is not a full one, starts the client reload coroutine,
+ * and marks the update controller finished.
  */
 using UnityEngine;
 using System.IO;
@@ -24,8 +26,14 @@
 		CommonConst.StringBuffer.Length = 0;
 		JsonWriter writer = new JsonWriter (CommonConst.StringBuffer);
 		JsonMapper.ToJson (status, writer);
-		// Overwrites any earlier dll_status.txt in the writable path.
-		File.WriteAllText(Util.GetWritablePath("dll_status.txt"), CommonConst.StringBuffer.ToString());
+		// Replaces any earlier dll_status.txt in the writable path. The JSON goes to a temporary
+		// file first and is then moved into place, so an interrupted write cannot leave a
+		// truncated flag file behind.
+		string statusFile = Util.GetWritablePath("dll_status.txt");
+		string tempFile = statusFile + ".tmp";
+		File.WriteAllText(tempFile, CommonConst.StringBuffer.ToString());
+		File.Delete(statusFile);
+		File.Move(tempFile, statusFile);
 	}
 
     public string StateName
@@ -33,9 +41,13 @@
         get { return "UpdateFinish"; }
     }
 
+    // Set once Reload has run for the current visit to this state; cleared on entry.
+    private bool m_reloaded = false;
+
     public override void OnStateEnter(StateMachine.StateMachineState pCurState)
     {
         QLog.Log("Enter State: {0}", StateName);
+        m_reloaded = false;
         string tips = "进入游戏中..";
         UILoadPanel.Instance.ShowLoadCircle(false);
         ClientInfo.ReadLoadingModuleString("enter_game", ref tips);
@@ -50,9 +62,12 @@
 
     public override void OnStateUpdate(StateMachine.StateMachineState pCurState, float elapseTime)
     {
-        // Checked on every frame while this state is current.
-        if (UILoadPanel.Instance.IsProcessEnd) 
+        // Checked on every frame while this state is current, but Reload runs only once per
+        // entry: the panel can keep reporting IsProcessEnd after the first time it does. The
+        // latch is set first so a failing Reload is not retried every frame.
+        if (!m_reloaded && UILoadPanel.Instance.IsProcessEnd)
         {
+            m_reloaded = true;
             Reload();
         }
     }
@@ -62,25 +77,7 @@
         if (!ClientInfo.bSkipUpdate)
         {
             ClientInfo.localResVersion = ClientInfo.remoteResVersion;
-            // Both paths sit under misc/<os type>/ in the writable directory; below, x3d.bytes is
-            // moved onto the x3d.bytes.new name.
-            string replaceDllFile = Util.GetWritablePath (string.Format("misc/{0}/x3d.bytes",ClientInfo.GetOsType ()));
-            string dllFile = Util.GetWritablePath (string.Format("misc/{0}/x3d.bytes.new",ClientInfo.GetOsType ()));
-
-            if (ClientInfo.IsOpenDllUpdate && File.Exists (replaceDllFile))
-            {
-                this.SetDllStatus(true, false);
-                // File.Move throws when the destination exists, so any older x3d.bytes.new is
-                // deleted first; File.Delete does nothing when the file is missing.
-                File.Delete(dllFile);
-                File.Move(replaceDllFile, dllFile);
-            }
-            else if (File.Exists (dllFile))
-            {
-                // When there is no x3d.bytes to move but an x3d.bytes.new file is present, the
-                // status records Update instead of Replace.
-                this.SetDllStatus(false, true);
-            }
+            HandOverDll();
         }
 
         Util.ClearUrlCache();
@@ -102,6 +99,60 @@
 		Singleton<UpdateControllerEx>.Instance.isUpdateFinish = true;
     }
 
+    // Moves x3d.bytes onto x3d.bytes.new and records the outcome in dll_status.txt. The flag is
+    // written only after the files are in place, so it never claims a move that did not happen.
+    private void HandOverDll()
+    {
+        // Both paths sit under misc/<os type>/ in the writable directory; below, x3d.bytes is
+        // moved onto the x3d.bytes.new name.
+        string replaceDllFile = Util.GetWritablePath (string.Format("misc/{0}/x3d.bytes",ClientInfo.GetOsType ()));
+        string dllFile = Util.GetWritablePath (string.Format("misc/{0}/x3d.bytes.new",ClientInfo.GetOsType ()));
+
+        try
+        {
+            if (ClientInfo.IsOpenDllUpdate && File.Exists (replaceDllFile))
+            {
+                // File.Move throws when the destination exists, so any older x3d.bytes.new is
+                // deleted first; File.Delete does nothing when the file is missing.
+                File.Delete(dllFile);
+                File.Move(replaceDllFile, dllFile);
+                this.SetDllStatus(true, false);
+            }
+            else if (File.Exists (dllFile))
+            {
+                // When there is no x3d.bytes to move but an x3d.bytes.new file is present, the
+                // status records Update instead of Replace.
+                this.SetDllStatus(false, true);
+            }
+        }
+        catch (IOException e)
+        {
+            this.AbandonDllHandOver(e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            this.AbandonDllHandOver(e);
+        }
+    }
+
+    // A failed hand-over must not stop the update flow from finishing. Any dll_status.txt left
+    // from before is removed so the next launch does not act on a flag that no longer matches
+    // the files on disk.
+    private void AbandonDllHandOver(System.Exception e)
+    {
+        QLog.Log("DLL hand-over failed: {0}", e.Message);
+        try
+        {
+            File.Delete(Util.GetWritablePath("dll_status.txt"));
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
+
     public override void Free()
     {
 
